When the directivity tests load curve files and no 1 kHz pattern appears, the failure is a bare null assertion or a NullReferenceException. The failure should say which file was chosen, which message boxes came up and what the chart holds, so the cause shows without a debugger.

Load clicks btnLoadFile and returns whatever FindByName("1000.00") gives, which is null when the 1 kHz series is absent. The two tests treat that null differently. The first has Assert.NotNull(curve), which stops at the right place but only says the value is null. The half-circle test goes straight to curve.Points, so a failed load surfaces as a NullReferenceException on the 90° assertion. In both cases the useful facts are at hand and get lost: the path in user.Path, the texts in user.Messages, and the series the chart does contain.

I want one check that both tests call right after loading, taking the form, the user and the curve. Throwing from Load itself is tempting, since it would need no extra call, but Load documents null as a possible answer. A test that loads a bad file on purpose should be free to ignore the result, so the decision to insist on a curve belongs in the test. Writing to the console is weaker, because test runners often do not tie that output to the failing test.

Take a folder where the form rejects Spk_0.txt with a message box and plots nothing. At present the half-circle test ends in a NullReferenceException with no mention of the box. With the check it fails with the full path of Spk_0.txt, the box text between brackets, and an empty bracket pair for the series. If instead the chart holds only a series called "1000", the second pair reads [1000], which points at a naming difference and not at a failed load.

When the curve is present the check passes and the angle assertions run as before, so nothing is loosened: a null curve still fails the first test, and the second now fails before the dereference. Empty lists need no special handling, since joining them gives an empty string. The message boxes listed are all those gathered by that User so far, which is exact for a first load and would include earlier ones after a later load. The check uses string.Format and string.Join and needs no new import.

@@ -103,6 +103,20 @@
             return Tools.GetAllControls(form).OfType<Chart>().Single().Series.FindByName("1000.00");
         }
 
+        /// <summary>
+        /// Fails when a load gave no 1 kHz pattern, naming the chosen file, every message box
+        /// answered so far and the series the chart does hold.
+        /// </summary>
+        static void AssertLoaded(FormDirectivity form, User user, Series curve)
+        {
+            var names = Tools.GetAllControls(form).OfType<Chart>().Single().Series.Select(s => s.Name);
+            Assert.True(curve != null, string.Format(
+                "No 1 kHz curve after loading {0}. Message boxes: [{1}]. Chart series: [{2}].",
+                user.Path,
+                string.Join(" | ", user.Messages),
+                string.Join(" | ", names)));
+        }
+
         [Fact]
         public void LoadedAnglesShowTheirPatternAtOneKilohertzAndExportAJpeg()
         {
@@ -116,7 +130,7 @@
                 // other angles show.
                 Series curve = Load(form, user, System.IO.Path.Combine(dir, "Spk_30.txt"));
 
-                Assert.NotNull(curve);
+                AssertLoaded(form, user, curve);
                 // One point per degree from 0 to 360 inclusive.
                 Assert.Equal(361, curve.Points.Count);
                 foreach (int angle in new[] { 0, 45, 90, 180, 270, 345 })
@@ -147,6 +161,8 @@
             {
                 form.Show();
                 Series curve = Load(form, user, System.IO.Path.Combine(dir, "Spk_0.txt"));
+                // Without this a failed load would only show as a null reference below.
+                AssertLoaded(form, user, curve);
                 Assert.Equal(-6, curve.Points.First(p => p.XValue == 90).YValues[0], 3);
                 // 270 has no file of its own, so its -6 comes from mirroring 90.
                 Assert.Equal(-6, curve.Points.First(p => p.XValue == 270).YValues[0], 3);
